The organisation, canvas and hosting tests sign every user in on one machine only. Each sign-in makes up a new address, so no test can have the same person on two computers. Whether an organisation, a canvas push, a mailbox or a member removal made on one computer is honoured on that person's other one is therefore never checked, although that is much of the reason to keep these things on a server. We want a test to be able to sign an existing user in a second time, and cases covering those four jobs across two computers. Existing cases stay as they are.

The sign-in helper, SignedInAsync, takes only a prefix. It builds a container, glues a new Guid to the prefix, cuts the result to 14 characters, adds the domain and runs the program's own sign-in with that address. It hands back the host and the address, but nothing accepts an address, so a test that has one in hand cannot use it to sign in again.

The effect is easy to see with values. Calling SignedInAsync("owner") gives an address whose local part is "owner" and nine hex digits. Calling it again with "owner" draws another Guid, so the local part has nine different digits and the server sees another person. Two hosts from this helper are always two users, never one user on two machines.

That leaves a gap in what these tests can say. When one host does both the writing and the reading, a client that remembered its own work and answered from memory could look just like one that fetched it. A second host for the same user has no such memory. What it shows must have come from the server under that user's account, and that is the promise a person relies on when moving from a desktop to a laptop.

I considered an optional address parameter on SignedInAsync. It works, but the prefix then means nothing whenever an address is passed, and a caller has to supply one anyway. Splitting the helper reads better. SignedInAsync keeps its signature and its way of making the address, and hands that address to a new SignedInAsAsync, which builds the container, signs in, asserts and returns the host. The calls already in the class need no change and still get a fresh user with the same tuple.

With the split, SignedInAsync("owner") still yields a host and, say, "owner" plus nine digits at the example domain. Passing that same string to SignedInAsAsync yields a second host whose sign-in ran with the identical address. The order inside changes a little, since the address is now made before the container is built, but neither step depends on the other. The comment on the worked example stays with the address, and the ones on the unstarted container and the failure detail move with the code they describe.

This rests on two things I take to be true but that still have to be checked: that ProgramSignIn.RunAsync accepts an address it has seen before, and that a second sign-in leaves the first session valid. Both are probably so, because a real user with two computers needs exactly that. If either is false, the new cases fail, either at the Assert.True with the sign-in detail or at the first call from the earlier host, which is a finding worth having.

The first case is the organisation itself. The desktop creates "Acme", and the laptop, which had no part in it, must list exactly one organisation with the role "owner". Then I let the laptop send the invite, so the second session is shown to have the owner's rights and not just a readable list. After the invitee accepts, the desktop reads the members and must find the owner and the member in that order, with the owner's and the invitee's addresses. A second sign-in that quietly created another account would give an empty list at the very first assertion.

The canvas case goes both ways for the same reason. The desktop pushes a confirmed organisation under an id the test picks, and the laptop's pull has to return it with its name, description and member address. The laptop then pushes the deletion, and the desktop's next pull must hold no live organisation and one tombstone with that id. Deleting from the machine that did not create it matters most here: the desktop still has its own reason to believe the organisation exists, and the tombstone is what tells it otherwise.

For the mailbox the interesting question is who is asked before a password is replaced. If the warning depended on the client remembering that it made the mailbox, the laptop would reset "team" without a word and cut the desktop off. So the desktop registers the domain and creates the mailbox, and the laptop asks for the same one. With a callback that answers false, the call must throw HostingApiException with ConfirmDeclined set. With one that answers true, the same address must come back with a password that differs from the desktop's.

I do not assert that the old password still works after the refusal. The clients used here offer no call for it that I know of, and making one up would test something other than this job. ConfirmDeclined being true already shows that the callback was consulted and its answer respected, so a separate flag recording the question would add little.

The last case is the organisation section in the settings. Both of the owner's hosts load the section while the member is still there, and I assert the member is in both lists, because otherwise the later absence on the desktop would prove nothing. The laptop removes the member with the prompt answered by 0, the confirming answer, and must report no ActionError. The desktop then loads again and must no longer list the member. This assumes LoadAsync fetches afresh on a second call, which is likely for a method of that name but should be confirmed. I do not expect the desktop to change without a reload, and the case says so in a comment.

UserPrompt.Presenter is static, so that case has to keep the earlier value and put it back in the finally, before the hosts end. Two containers in one process also share that presenter, which is harmless here since only the laptop performs an action that prompts. End already accepts any number of hosts, so three of them go through one call and each has its token cleared.

The sign-ins sit ahead of the try in each new case, so if the second one fails the first host is not ended. I accept that: the alternative is nullable hosts and checks in every finally, which clutters the cases for a situation where the test has already failed with a reason. The extra sign-ins do make the class slower, so I add a second computer only where it answers a question of its own.

I leave the hosted step of the wizard alone. Its case signs in with "wizard", and by its name it is about enabling the next button as the address is typed and registering the domain; a second machine has nothing obvious to add to typing. The class summary gains a sentence saying that one user may be signed in on two containers, so a reader who meets desktopHost and laptopHost knows they are meant as two computers of one person and not as two people.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The organisation, network and hosted-domain jobs through the program's own clients (from the app's container)
-/// against the stand-in server, signed in through the program's own sign-in (ProgramSignIn).
+/// against the stand-in server, signed in through the program's own sign-in (ProgramSignIn). Two containers signed in
+/// with the same address are that user's two computers: what one does, the other can learn only from the server.
 /// </summary>
 [Collection("SignIn")]
 public class OrgJobsTests
@@ -18,18 +19,24 @@
     /// <summary>The app's container signed in as a fresh user; the token is cleared when the test ends.</summary>
     private static async Task<(IHost Host, string Email)> SignedInAsync(string prefix)
     {
-        // The container is built but not started; the sign-in below works on its services
-        // directly.
-        var host = ProgramSignIn.NewHost();
         // Worked example: "owner" plus a 32-hex-digit Guid is 37 characters, cut to the first 14,
         // so "owner" and 9 hex digits; the local part stays 14 characters long for any prefix
         // shorter than that.
         var email = $"{prefix}{Guid.NewGuid():N}"[..14] + "@example.org";
+        return (await SignedInAsAsync(email), email);
+    }
+
+    /// <summary>A new container signed in with the given address; for a known user, that user's other computer.</summary>
+    private static async Task<IHost> SignedInAsAsync(string email)
+    {
+        // The container is built but not started; the sign-in below works on its services
+        // directly.
+        var host = ProgramSignIn.NewHost();
         var (signedIn, detail) = await ProgramSignIn.RunAsync(host.Services, email);
         // Detail carries the start failure or the LoginFailed reason, so a failed sign-in shows
         // why in the assertion message.
         Assert.True(signedIn, detail);
-        return (host, email);
+        return host;
     }
 
     private static void End(params IHost[] hosts)
@@ -79,6 +86,29 @@
     }
 
     [Fact]
+    public async Task Org_created_on_one_computer_is_listed_and_invited_to_from_the_owners_other_one()
+    {
+        var (desktopHost, ownerEmail) = await SignedInAsync("owner");
+        var laptopHost = await SignedInAsAsync(ownerEmail);
+        var (inviteeHost, inviteeEmail) = await SignedInAsync("invitee");
+        try
+        {
+            var desktop = desktopHost.Services.GetRequiredService<OrgApiClient>();
+            var laptop = laptopHost.Services.GetRequiredService<OrgApiClient>();
+            var created = await desktop.CreateAsync("Acme");
+            Assert.Equal("owner", Assert.Single((await laptop.GetMineAsync()).Organizations).MyRole);
+
+            // The laptop holds the owner's rights too, not just a list to read.
+            var invite = await laptop.InviteAsync(created.Org.OrgId, inviteeEmail, "member");
+            await inviteeHost.Services.GetRequiredService<OrgApiClient>().AcceptInviteByIdAsync(invite.InviteId);
+            var members = (await desktop.GetMembersAsync(created.Org.OrgId)).Members;
+            Assert.Equal(["owner", "member"], members.Select(m => m.Role));
+            Assert.Equal((ownerEmail, inviteeEmail), (members[0].Email, members[1].Email));
+        }
+        finally { End(desktopHost, laptopHost, inviteeHost); }
+    }
+
+    [Fact]
     public async Task Confirmed_org_pushed_from_the_canvas_comes_back_on_pull_and_leaves_a_tombstone_when_deleted()
     {
         var (host, _) = await SignedInAsync("canvas");
@@ -102,6 +132,30 @@
             Assert.Equal(orgId, Assert.Single(pulled.Tombstones!).OrgId);
         }
         finally { End(host); }
+    }
+
+    [Fact]
+    public async Task Confirmed_org_pushed_on_one_computer_is_pulled_and_deleted_on_the_users_other_one()
+    {
+        var (desktopHost, email) = await SignedInAsync("canvas");
+        var laptopHost = await SignedInAsAsync(email);
+        try
+        {
+            var desktop = desktopHost.Services.GetRequiredService<ConfirmedOrgSync>();
+            var laptop = laptopHost.Services.GetRequiredService<ConfirmedOrgSync>();
+            var orgId = Guid.NewGuid().ToString();
+            Assert.True(await desktop.PushCreatedAsync(orgId, "Partners", "suppliers", ["a@partner.example"]));
+            var org = Assert.Single((await laptop.PullAsync())!.Organizations!);
+            Assert.Equal(("Partners", "suppliers"), (org.Name, org.Description));
+            Assert.Equal(["a@partner.example"], org.MemberEmails!);
+
+            // Deleted on the computer that did not make it; the tombstone tells the one that did.
+            Assert.True(await laptop.PushDeletedAsync(orgId, "Partners"));
+            var pulled = (await desktop.PullAsync())!;
+            Assert.Empty(pulled.Organizations!);
+            Assert.Equal(orgId, Assert.Single(pulled.Tombstones!).OrgId);
+        }
+        finally { End(desktopHost, laptopHost); }
     }
 
     [Fact]
@@ -146,6 +200,29 @@
     }
 
     [Fact]
+    public async Task Mailbox_made_on_one_computer_is_reset_from_the_users_other_one_only_after_asking()
+    {
+        var (desktopHost, email) = await SignedInAsync("hosting");
+        var laptopHost = await SignedInAsAsync(email);
+        try
+        {
+            var desktop = desktopHost.Services.GetRequiredService<HostingApiClient>();
+            var laptop = laptopHost.Services.GetRequiredService<HostingApiClient>();
+            var domain = $"t{Guid.NewGuid():N}"[..8] + ".lanrera.example";
+            await desktop.RegisterDomainAsync(domain);
+            var mailbox = await desktop.CreateMailboxAsync(domain, "team");
+
+            // The laptop never made this mailbox, so the question cannot come from its own memory.
+            var refused = await Assert.ThrowsAsync<HostingApiException>(() => laptop.CreateMailboxAsync(domain, "team", default, _ => Task.FromResult(false)));
+            Assert.True(refused.ConfirmDeclined);
+            var reset = await laptop.CreateMailboxAsync(domain, "team", default, _ => Task.FromResult(true));
+            Assert.Equal(mailbox.Email, reset.Email);
+            Assert.NotEqual(mailbox.Password, reset.Password);
+        }
+        finally { End(desktopHost, laptopHost); }
+    }
+
+    [Fact]
     public async Task Hosted_step_enables_next_as_the_address_is_typed_and_registers_the_domain()
     {
         var (host, _) = await SignedInAsync("wizard");
@@ -171,6 +248,42 @@
     }
 
     [Fact]
+    public async Task Member_removed_on_one_computer_is_gone_from_the_section_on_the_owners_other_one()
+    {
+        var (desktopHost, ownerEmail) = await SignedInAsync("owner");
+        var laptopHost = await SignedInAsAsync(ownerEmail);
+        var (memberHost, memberEmail) = await SignedInAsync("member");
+        var previous = UserPrompt.Presenter;
+        try
+        {
+            var owner = desktopHost.Services.GetRequiredService<OrgApiClient>();
+            var created = await owner.CreateAsync("Acme");
+            var invite = await owner.InviteAsync(created.Org.OrgId, memberEmail, "member");
+            await memberHost.Services.GetRequiredService<OrgApiClient>().AcceptInviteByIdAsync(invite.InviteId);
+
+            var onDesktop = desktopHost.Services.GetRequiredService<SettingsViewModel>().Org;
+            var onLaptop = laptopHost.Services.GetRequiredService<SettingsViewModel>().Org;
+            await onDesktop.LoadAsync();
+            await onLaptop.LoadAsync();
+            Assert.Contains(onDesktop.Members, m => m.Email == memberEmail);
+            var row = Assert.Single(onLaptop.Members, m => m.Email == memberEmail);
+
+            UserPrompt.Presenter = (_, _, _, _) => 0; // the user confirms the removal
+            await onLaptop.RemoveMemberCommand.ExecuteAsync(row);
+            Assert.Null(onLaptop.ActionError);
+
+            // The desktop learns of the removal when its section is loaded again.
+            await onDesktop.LoadAsync();
+            Assert.DoesNotContain(onDesktop.Members, m => m.Email == memberEmail);
+        }
+        finally
+        {
+            UserPrompt.Presenter = previous;
+            End(desktopHost, laptopHost, memberHost);
+        }
+    }
+
+    [Fact]
     public async Task Owner_removes_a_member_from_the_organisation_section()
     {
         var (ownerHost, _) = await SignedInAsync("owner");
